LogOn waits for three things in turn: the login prompt, the password prompt and the command prompt. Each wait is written out in full, with its own polling loop, accumulated text, flag and stopwatch handling, so the sequence is buried under repeated plumbing and a correction to one wait is easily missed in the others. Make the logon sequence readable as its steps, with the waiting rules stated only once. Prompts, poll intervals, time limits, what is sent and what LogOn returns must all stay exactly as they are. The waits outside LogOn are not part of this.

LogOn is a conversation of three steps, but it does not read like one. After the connection is opened, the code waits for text matching s_regLogin, sends a line, waits for s_regPassword, sends another line, and waits for s_regPrompt. Each wait is a do/while that appends ReadAvailable to a string, tests the string, and either stops the stopwatch or sleeps. The two WriteLine calls, which carry the actual dialogue, sit between loops that each take over a dozen lines.

Comparing the three loops, I find only three real differences: the regex, the sleep between reads and the limit. The login wait uses 500 ms and 5000 ms, the password wait 100 ms and 1000 ms, and the command prompt wait 100 ms and 5000 ms. Everything else is the same procedure, apart from what happens on success. The first two set detectedPrompt or detectedPrompt2, while the third sets _loggedOn directly.

The stopwatch also does double duty. It measures the limit, and it signals success, because a match calls Stop and the loop condition then sees that IsRunning is false. A reader has to work that out before trusting the loop, and the existing comment has to explain it. With a method that returns a bool, a match can simply return true, so the stopwatch goes back to measuring time and both local flags disappear.

So I want one private method, ReadUntil, taking the expected regex, the poll interval and the timeout, the latter two in milliseconds. It starts its own stopwatch and an empty string, reads, tests, returns true on a match, sleeps otherwise, and returns false once the limit is reached. Starting both inside the method matches what happens today: the first wait begins with StartNew and an empty response, and the later ones call Restart and reset response before they poll.

Clearing the text for every wait matters for correctness and not just tidiness. s_regPrompt treats any '>' as a prompt, so text carried over from an earlier step could satisfy the last wait too early. Because the accumulated string is local to ReadUntil, a caller cannot forget to clear it. Text that arrives in pieces still works, since the regex is applied to everything gathered during that wait and not only to the latest read.

Take a unit whose first read yields "log" and whose second yields "in: ". Under the present loop, the first pass finds no match and sleeps 500 ms; the second pass has "login: ", sets detectedPrompt and stops the stopwatch, and the password step follows. With ReadUntil(s_regLogin, 500, 5000), the first pass holds "log" and sleeps 500 ms, and the second holds "login: " and returns true. The same line is then sent after the same wait of roughly half a second.

Now take a unit that answers the login step but never sends a password prompt. Today the second loop keeps reading, sleeps 100 ms after each miss, and gives up at the first check where ElapsedMilliseconds is no longer below 1000. detectedPrompt2 stays false, nothing more is sent, and _loggedOn remains false. With the new call, the reads, sleeps and limit check come in the same order, ReadUntil returns false after about a second, and the inner block is skipped. LogOn returns false in both cases.

The order inside the loop deserves care. The existing waits read before they sleep, so a prompt that is already buffered is accepted with no delay. They also check the limit only after the sleep, so a miss on the last pass still costs one interval, and text arriving during that final sleep is not read. I keep both traits. Adding one last read after the timeout would be tempting, but it would alter which slow units are accepted, and that is a separate decision from removing repetition.

For the last step I assign the result of ReadUntil straight to _loggedOn. Today the flag is only ever set to true there, so the assignment is equivalent only if the flag is already false at that point. The comment above the login step says that a missing prompt leaves _loggedOn false, which requires exactly that. An exception from ReadAvailable also behaves as before: it leaves ReadUntil before the assignment happens, so the flag keeps its false value and the exception travels on to the caller.

I considered a method that also sends the line and then waits, which would collapse the steps further. The login wait has nothing to send first, though, so it would need a special case, and the sequence is clearer when the sends remain visible between the waits. I also considered a single table of steps, but for three of them that is more machinery than the problem justifies. Named arguments or constants for the intervals are not needed either, since short comments already state the values for the first two waits.

I leave the other waits in the class alone. LogOff and ResetPort probably differ in when they sleep and in how long one stopwatch runs, so folding them in would need extra parameters or small timing shifts; that would have to be checked separately. The opening comment of the class does need a touch, because it says that a match stops the stopwatch, which is no longer how the logon waits end. Saying that a match ends the wait is true for either form. The communication code checks a device type that is also called Livingston, but it has no stake in how LogOn polls.

A test would need something that plays the unit's side of the conversation. It should pin down that the two lines go out in order, each only after its prompt, and that LogOn returns true once a '>' arrives. It should also cover a prompt split across two reads, and silence at each of the three steps, with LogOn returning false and no further line being sent. Finally, a '>' that arrives together with the login prompt should not count as the command prompt, which proves that every wait starts from empty text.

@@ -2,7 +2,7 @@
  * Drives a telnet session on TCP port 23 of a remote unit. A constructor picks the target address,
  * LogOn walks the login, password and command-prompt exchange, ResetPort sends a reset for one
  * serial port, and LogOff quits and closes. Each exchange polls ReadAvailable into a growing
- * string and tests it against the static regexes until a match stops the stopwatch or a time limit
+ * string and tests it against the static regexes until a match ends the wait or a time limit
  * passes. All methods share _tcp and _loggedOn, and ResetPort and LogOff act only after LogOn has
  * succeeded on an open connection.
  */
@@ -110,69 +110,18 @@
 				if (!this._tcp.IsOpen)
 					this._tcp.Open();
 
-				LANMEREXStopwatch sw = LANMEREXStopwatch.StartNew();
-				bool detectedPrompt = false;
-				string response = string.Empty;
-
-				// Polls every 500 ms for up to 5 s. A match stops the stopwatch, which ends the
-				// loop.
-				do
-				{
-					response += this._tcp.ReadAvailable();
-					if (s_regLogin.IsMatch(response))
-					{
-						detectedPrompt = true;
-						sw.Stop();
-					}
-					else
-					{
-						Thread.Sleep(500);
-					}
-				} while (sw.IsRunning && sw.ElapsedMilliseconds < 5000);
-
-				// Each later step runs only if the previous prompt was seen, so a missing prompt
-				// leaves _loggedOn false.
-				if (detectedPrompt)
+				// The login prompt gets 5 s, polled every 500 ms. Each later step runs only if the
+				// previous prompt was seen, so a missing prompt leaves _loggedOn false.
+				if (this.ReadUntil(s_regLogin, 500, 5000))
 				{
 					this._tcp.WriteLine("!" + "root");
 
-					bool detectedPrompt2 = false;
-					sw.Restart();
-					response = string.Empty;
 					// The password prompt gets only 1 s, polled every 100 ms.
-					do
-					{
-						response += this._tcp.ReadAvailable();
-						if (s_regPassword.IsMatch(response))
-						{
-							detectedPrompt2 = true;
-							sw.Stop();
-						}
-						else
-						{
-							Thread.Sleep(100);
-						}
-					} while (sw.IsRunning && sw.ElapsedMilliseconds < 1000);
-
-					if (detectedPrompt2)
+					if (this.ReadUntil(s_regPassword, 100, 1000))
 					{
 						this._tcp.WriteLine("<password>");
 
-						sw.Restart();
-						response = string.Empty;
-						do
-						{
-							response += this._tcp.ReadAvailable();
-							if (s_regPrompt.IsMatch(response))
-							{
-								this._loggedOn = true;
-								sw.Stop();
-							}
-							else
-							{
-								Thread.Sleep(100);
-							}
-						} while (sw.IsRunning && sw.ElapsedMilliseconds < 5000);
+						this._loggedOn = this.ReadUntil(s_regPrompt, 100, 5000);
 					}
 				}
 			}
@@ -308,6 +257,27 @@
 		}
 
 		/// <summary>
+		/// Collects incoming text, starting from empty, until it matches the expected pattern or the
+		/// timeout passes. Reads before the first sleep, so text that is already there is accepted
+		/// without delay. Both times are in milliseconds. The result is whether the pattern was seen.
+		/// </summary>
+		private bool ReadUntil(Regex expected, int pollInterval, int timeout)
+		{
+			LANMEREXStopwatch sw = LANMEREXStopwatch.StartNew();
+			string response = string.Empty;
+			do
+			{
+				response += this._tcp.ReadAvailable();
+				if (expected.IsMatch(response))
+					return true;
+
+				Thread.Sleep(pollInterval);
+			} while (sw.ElapsedMilliseconds < timeout);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Null when the DNS constructor could not resolve the name.
 		/// </summary>
 		private IPAddress _address;
